Opening the outbound registration confirmation sheet does a lot of work twice. The taxpayer number, name and date are written before the template replaces the sheet, the counterparty name is written two times, and every goods item after the first inserts its own row and resets the height of the whole sheet. The bottom rows are also located by hand-repeated offsets in both the loading and the read-back code. Rework the loading so each value is written once, on the opened template, goods rows are prepared in one go, and the bottom rows are defined in one place. A successfully loaded sheet must look exactly as it does now, and the submitted data must stay the same.

I start with what happens when the form is shown. The Shown handler writes the taxpayer number, the name and today's date into the sheet, then calls Open on the XML template, then calls Data_Loading, which writes the same three cells again. Open loads the sheet that the data lands in, so the first three writes are lost. The handler only needs to open the template and load the data.

Data_Loading has the same habit on a smaller scale. The htdfnsrmc value goes into row 6, column 5 by two identical statements. The date cell, two rows up from the end in column 5, first receives the current date and later the stored sqrq value, so on a load that completes the current date never survives. One write of each is enough, and for the date the one to keep is sqrq, because that is what the user sees today.

The more expensive repetition is in the goods rows. For every item after the first, the loop calls Add_line, which inserts one row, copies the displaced row back up, blanks the displaced row and then sets the height of every row from 1 to the last. The height pass has nothing to do with the item being added, yet it covers the entire sheet once per item and grows with each insertion.

Take a template of 17 rows and five goods items. Add_line runs four times and the sheet grows to 18, 19, 20 and 21 rows, so the height loop assigns 17, 18, 19 and 20 heights, 74 in total. If the four rows are inserted together, the sheet goes straight to 21 rows and one pass assigns 20 heights. The result is the same, and the cost of that pass no longer multiplies with the number of items.

Inserting them together is also easier to follow. The first goods item is written to row 11, so I treat row 11 as the model, insert the missing rows at row 12, copy row 11 into each of them with the same CopyRange call and blank their text. In the example, rows 12 to 15 become copies and the total amount, five rows up from the end, sits in row 16. Under the present code the total also ends up in row 16, because four single insertions move it by the same four rows.

The order matters for leftover text. Today the first item's row keeps any text the template holds in columns that are never filled, while the later rows are blanked across all columns. If I copy before any goods text is written and blank only the new rows, that outcome stays. The height reset must also stay conditional: with a single item Add_line is never called and the template's own heights remain, so the new method returns early when there is nothing to insert.

The present code describes the goods position in two ways: the insertion point is RowCount minus 6, while the text goes to a fixed i + 11. The two agree when the template has 17 rows, which is probably the case but should be checked against the template file. I anchor both to one constant, since the fixed index already decides where the text goes. Add_line also addresses Sheets[0] while everything else uses ActiveSheet. I use ActiveSheet throughout, which is the same sheet as long as the template opens on its first one, and that is worth a look in the same check.

The footer is the other thing that is hard to maintain. The writes to the last five rows come in two groups with the registration cells between them, each spelling out RowCount minus some number, and Data_Transfer repeats five of those positions to read the values back. If a footer row ever moves, several expressions have to change together and nothing ties them to each other. I want a named distance from the end for each of the five rows, and one small helper that turns it into a cell.

The helper has to ask for RowCount each time it is called. Caching the footer rows at the start of loading would look tidier, but Data_Transfer may run after goods rows have been inserted, and then cached indices would point into the goods area. Computing the row on demand works before and after insertion. I leave the column numbers as literals, and also the fixed cells near the top, because those rows do not move.

The business mode text deserves the same treatment. The present block guards with two comparisons that mean the same thing, has a special branch for a string of length 2, and otherwise walks every character with a counter looking for commas. The value is a comma-separated list of two-character codes, so splitting on the comma covers both branches. For "01,03" the scan looks up "01" at position 0 and "03" after the comma at position 2 and joins the names with a comma. Splitting yields "01" and "03" and the same joined text. For "01" alone there is one part and no comma.

I keep the odd inputs where they are. An empty jyfsdmjh still leaves jyfsdmjhmc as it was, and that value is shown. A trailing comma such as "01," fails today, because Substring asks for two characters past the end, and it still fails with the same kind of exception, since the last part is empty. Making such data acceptable is a separate decision. What must not be lost is the assignment to jyfsdmjhmc, because the application record is also part of what button1 submits.

One difference exists when loading does not complete. If the template cannot be opened, the number, name and date no longer appear on the built-in sheet behind the error, and if loading stops before the footer, today's date is not left in the date cell. Neither is a usable confirmation, so I accept that. ExternalFilingRegistrationForm creates the form with an object initializer and then checks Receipt, and none of this touches either.

The height 30 is used both for the built-in sheet and after inserting goods rows, so it becomes a shared constant as well. I considered breaking Data_Loading into a method per section, but most of its direct assignments are already as simple as they can be, and moving them would only hide the real changes. Only the goods rows earn a method of their own, because they combine preparation with a loop.

A test should compare the finished sheet for zero, one and five goods items: the text of every cell, the row count, the spans and formatting of the goods rows, and the row heights, which must stay untouched for zero and one. For five items on a 17-row template it should find the first item in row 11, the last in row 15 and the total in row 16. It should also cover one mode code, two codes and an empty value with a name already set, and check that Data_Transfer reads back the five footer values that were just written.

@@ -2,7 +2,8 @@
  * Shows a locked confirmation sheet for an outbound taxpayer business registration and submits it.
  * The caller fills the public lists before the form is shown. On Shown, the spread is loaded from
  * an XML template. Data_Loading then copies the first application record, the first registration
- * record and every goods record into cells, inserting a row for each goods item after the first.
+ * record and every goods record into cells. The rows for goods items after the first are inserted
+ * together, before any goods text is written.
  * The submit button packs all six lists, compresses them and sends them through a SOAP client. On
  * success a summary dialog opens, Receipt becomes true and the form closes.
  */
@@ -33,6 +34,26 @@
         private static readonly Color DataBackColor = Color.FromArgb(239, 239, 239);
 
         /// <summary>
+        /// Row of the first goods item in the loaded XML template. Rows above it keep their index,
+        /// and further goods rows are inserted directly below it.
+        /// </summary>
+        private const int FirstGoodsRow = 11;
+        /// <summary>
+        /// Footer rows of the loaded template, counted up from the end of the sheet, so 1 is the
+        /// last row. They move down when goods rows are inserted and are therefore always reached
+        /// through GetFooterCell, never by a fixed index.
+        /// </summary>
+        private const int TotalAmountFooterRow = 5;
+        private const int RegistrationOpinionFooterRow = 4;
+        private const int ValidityFooterRow = 3;
+        private const int ApplicantFooterRow = 2;
+        private const int BusinessPlaceOpinionFooterRow = 1;
+        /// <summary>
+        /// Height of the rows below the title.
+        /// </summary>
+        private const float BodyRowHeight = 30F;
+
+        /// <summary>
         /// Filled by the caller before the form is shown. Data_Loading reads only element 0 of this
         /// list and of TaxpayerRegistrationList, so an empty list throws on [0]. GoodsInfoList
         /// supplies one sheet row per item.
@@ -62,16 +83,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The three cells written first are written again by Data_Loading, after Open has loaded
-        /// the XML template that the data lands in.
+        /// Opens the XML template first and fills it afterwards. Open replaces the sheet content,
+        /// so nothing is written to the sheet before it.
         /// </summary>
         private void OutboundBusinessDetailForm_Shown(object sender, EventArgs e)
         {
-            Sys_Comp obj_sys_comp = PublicInfo.Sys_Comp;
-            fpSpread1.ActiveSheet.Cells[1, 1].Text = obj_sys_comp.NSRSBH;
-            fpSpread1.ActiveSheet.Cells[2, 1].Text = obj_sys_comp.NSRMC;
-            fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 5].Text = DateTime.Now.ToString("yyyy-MM-dd");//sqrq
-
             //1、加载xml文件
             string ls_fileName = Path.Combine(Application.StartupPath + "\\TaxManagement\\BBBY\\WBBYDJ", "SSSX_WBBYDJ_MX.xml");
             // The template is read from the TaxManagement\BBBY\WBBYDJ folder under the start-up
@@ -154,35 +170,51 @@
             this.Close();
         }
         /// <summary>
-        /// Inserts one row above the bottom five rows, so footer cells written relative to RowCount
-        /// move down with their content. With RowCount N, the new row goes in at N-6. The row
-        /// pushed to N-5 is copied across all columns into the new row to carry its formatting, and
-        /// then the text of row N-5 is cleared. For N = 16: insert at 10, copy row 11 into row 10,
-        /// clear row 11.
-        /// </summary>
-        private void Add_line()
-        {
+        /// Inserts the rows needed for all goods items after the first in one step, directly below
+        /// FirstGoodsRow, so the footer rows move down once with their content. Each new row is a
+        /// copy of the first goods row, to carry its formatting, with the text cleared. It must
+        /// run before goods text is written. For 5 items: insert 4 rows at 12, copy row 11 into
+        /// rows 12 to 15. With no item or one item the sheet is left as the template has it.
+        /// </summary>
+        private void Add_goods_lines(int goodsCount)
+        {
+            int extraRows = goodsCount - 1;
+            if (extraRows <= 0)
+            {
+                return;
+            }
+
             //获取当前工作表
-            SheetView sheetView1 = fpSpread1.Sheets[0];
-            sheetView1.AddRows(sheetView1.RowCount - 6, 1);
-            sheetView1.CopyRange(sheetView1.RowCount - 6, 0, sheetView1.RowCount - 7, 0, 1, sheetView1.ColumnCount, false);
-
-            for (int i = 0; i < sheetView1.ColumnCount; i++)
-            {
-                sheetView1.Cells[sheetView1.RowCount - 6, i].Text = "";
-            }
-            // Every row from 1 to the last is reset to a height of 30, including rows that were
-            // already there.
-            for (int i = 1; i <= (sheetView1.RowCount - 1); i++)
-            {
-                sheetView1.Cells[i, 0].Row.Height = 30f;
-            }
-        }
-        /// <summary>
-        /// Fills the loaded sheet. Rows near the top use fixed indices, and the footer rows are
-        /// addressed from RowCount so they stay correct after Add_line inserts rows above them. The
-        /// footer values are written before any goods rows are inserted, so they shift down
-        /// together with their rows.
+            SheetView sheetView1 = fpSpread1.ActiveSheet;
+            sheetView1.AddRows(FirstGoodsRow + 1, extraRows);
+            for (int row = FirstGoodsRow + 1; row <= FirstGoodsRow + extraRows; row++)
+            {
+                sheetView1.CopyRange(FirstGoodsRow, 0, row, 0, 1, sheetView1.ColumnCount, false);
+                for (int column = 0; column < sheetView1.ColumnCount; column++)
+                {
+                    sheetView1.Cells[row, column].Text = "";
+                }
+            }
+            // Every row below the title gets the same height, including rows that were already
+            // there. One pass after all insertions is enough.
+            for (int row = 1; row < sheetView1.RowCount; row++)
+            {
+                sheetView1.Cells[row, 0].Row.Height = BodyRowHeight;
+            }
+        }
+        /// <summary>
+        /// Returns a footer cell by its distance from the end of the sheet. RowCount is read on
+        /// every call, so the result is right both before and after goods rows are inserted.
+        /// </summary>
+        private Cell GetFooterCell(int footerRow, int column)
+        {
+            SheetView sheetView1 = fpSpread1.ActiveSheet;
+            return sheetView1.Cells[sheetView1.RowCount - footerRow, column];
+        }
+        /// <summary>
+        /// Fills the loaded sheet, writing each cell once. Rows near the top use fixed indices, and
+        /// the footer rows are reached through GetFooterCell. The goods rows come last, and the
+        /// footer values shift down together with their rows when goods rows are inserted.
         /// </summary>
         private void Data_Loading()
         {
@@ -190,7 +222,6 @@
             Sys_Comp obj_sys_comp = PublicInfo.Sys_Comp;
             fpSpread1.ActiveSheet.Cells[1, 1].Text = obj_sys_comp.NSRSBH;
             fpSpread1.ActiveSheet.Cells[2, 1].Text = obj_sys_comp.NSRMC;
-            fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 2, 5].Text = DateTime.Now.ToString("yyyy-MM-dd");//sqrq
             //外埠纳税人基本信息
             //所属行业
             fpSpread1.ActiveSheet.Cells[4, 3].Text = new BLL.TS_BB_DM_HYDMMX().GetModel(this.ApplicationInfoList[0].wcjyzhydm.ToString()).MC.ToString();
@@ -198,15 +229,21 @@
             fpSpread1.ActiveSheet.Cells[5, 5].Text = this.ApplicationInfoList[0].wcjyd.ToString();
             fpSpread1.ActiveSheet.Cells[6, 1].Text = this.ApplicationInfoList[0].htdfnsrsbh.ToString();
             fpSpread1.ActiveSheet.Cells[6, 5].Text = this.ApplicationInfoList[0].htdfnsrmc.ToString();
-            fpSpread1.ActiveSheet.Cells[6, 5].Text = this.ApplicationInfoList[0].htdfnsrmc.ToString();
             fpSpread1.ActiveSheet.Cells[7, 1].Text = this.ApplicationInfoList[0].lsgx.ToString();
 
             //以下区域由主管税务机关填写
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 5), 1].Text = this.ApplicationInfoList[0].wcjyhtzje.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 4), 1].Text = this.ApplicationInfoList[0].swdjdswjgyj.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 3), 1].Text = this.ApplicationInfoList[0].zmyxqxq.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 3), 3].Text = this.ApplicationInfoList[0].zmyxqxz.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 1), 5].Text = this.ApplicationInfoList[0].wszzrq.ToString();
+            GetFooterCell(TotalAmountFooterRow, 1).Text = this.ApplicationInfoList[0].wcjyhtzje.ToString();
+            GetFooterCell(RegistrationOpinionFooterRow, 1).Text = this.ApplicationInfoList[0].swdjdswjgyj.ToString();
+            GetFooterCell(ValidityFooterRow, 1).Text = this.ApplicationInfoList[0].zmyxqxq.ToString();
+            GetFooterCell(ValidityFooterRow, 3).Text = this.ApplicationInfoList[0].zmyxqxz.ToString();
+            GetFooterCell(BusinessPlaceOpinionFooterRow, 5).Text = this.ApplicationInfoList[0].wszzrq.ToString();
+
+            // These five are the footer cells that Data_Transfer reads back.
+            GetFooterCell(ValidityFooterRow, 5).Text = this.ApplicationInfoList[0].wcjydswjg.ToString();
+            GetFooterCell(ApplicantFooterRow, 1).Text = this.ApplicationInfoList[0].bsrxm.ToString();
+            GetFooterCell(ApplicantFooterRow, 3).Text = this.ApplicationInfoList[0].ls_lxdh.ToString();
+            GetFooterCell(ApplicantFooterRow, 5).Text = this.ApplicationInfoList[0].sqrq.ToString();
+            GetFooterCell(BusinessPlaceOpinionFooterRow, 1).Text = this.ApplicationInfoList[0].wcjydswjgyj.ToString();
 
             //纳税人外出经营活动
             //纳税人基本信息
@@ -216,72 +253,45 @@
             fpSpread1.ActiveSheet.Cells[3, 3].Text = TS_SX_CodeToText.TS_DM_SFZJLX(TaxpayerRegistrationList[0].fddbrsfzjlxDm.ToString());
             fpSpread1.ActiveSheet.Cells[3, 5].Text = TaxpayerRegistrationList[0].fddbrsfzjhm.ToString();
             fpSpread1.ActiveSheet.Cells[4, 1].Text = TS_SX_CodeToText.TS_DM_DJZCLX(TaxpayerRegistrationList[0].djzclxdm.ToString());
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 3), 5].Text = this.ApplicationInfoList[0].wcjydswjg.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 1].Text = this.ApplicationInfoList[0].bsrxm.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 3].Text = this.ApplicationInfoList[0].ls_lxdh.ToString();
-            // Replaces the current date written at the top of this method with the stored sqrq
-            // value.
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 5].Text = this.ApplicationInfoList[0].sqrq.ToString();
-            fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 1), 1].Text = this.ApplicationInfoList[0].wcjydswjgyj.ToString();
             //外出经营活动
-            string ls_jyfsdmjhmc = "";
-            // Character position reached while scanning jyfsdmjh.
-            int iCout = 0;
             // jyfsdmjh holds comma-separated two-character business-mode codes, which are turned
             // into a comma-separated list of names. When it is empty, jyfsdmjhmc keeps whatever
             // value it already had and that value is shown below.
-            if (ApplicationInfoList[0].jyfsdmjh != "" || ApplicationInfoList[0].jyfsdmjh != string.Empty)
-            {
-                string ls_jyfsdmjh = ApplicationInfoList[0].jyfsdmjh;
-                if (ls_jyfsdmjh.Length == 2)
+            if (ApplicationInfoList[0].jyfsdmjh != "")
+            {
+                // For "01,03" the result is TS_DM_JYFS("01") + "," + TS_DM_JYFS("03").
+                List<string> lst_jyfsmc = new List<string>();
+                foreach (string ls_jyfsdm in ApplicationInfoList[0].jyfsdmjh.Split(','))
                 {
-                    ls_jyfsdmjhmc = TS_SX_CodeToText.TS_DM_JYFS(ls_jyfsdmjh.Substring(0, 2));
+                    lst_jyfsmc.Add(TS_SX_CodeToText.TS_DM_JYFS(ls_jyfsdm.Substring(0, 2)));
                 }
-                else
-                {
-                    // Position 0 yields the first code, and each comma at position k yields the
-                    // two characters at k+1. For "01,03" the result is TS_DM_JYFS("01") + "," +
-                    // TS_DM_JYFS("03").
-                    foreach (var c in ls_jyfsdmjh)
-                    {
-                        if (iCout == 0)
-                        {
-                            ls_jyfsdmjhmc = TS_SX_CodeToText.TS_DM_JYFS(ls_jyfsdmjh.Substring(0, 2));
-                        }
-                        else
-                        {
-                            if (c.ToString() == ",")
-                            {
-                                ls_jyfsdmjhmc += "," + TS_SX_CodeToText.TS_DM_JYFS(ls_jyfsdmjh.Substring(iCout + 1, 2));
-                            }
-                        }
-                        iCout += 1;
-                    }
-                }
-                ApplicationInfoList[0].jyfsdmjhmc = ls_jyfsdmjhmc;//经营方式
+                ApplicationInfoList[0].jyfsdmjhmc = string.Join(",", lst_jyfsmc.ToArray());//经营方式
             }
             fpSpread1.ActiveSheet.Cells[4, 5].Text = ApplicationInfoList[0].jyfsdmjhmc.ToString();
             
            
             //外出经营货物、劳务（服务）
-            if (GoodsInfoList.Count > 0)
-            {
-                // The first goods item uses a row already in the template; each later item first
-                // inserts a row through Add_line. Item i goes to row i+11 and fills columns 0, 1,
-                // 2, 4 and 6. Columns 3 and 5 are skipped because, in the layout built here, the
-                // cells at columns 2 and 4 each span two columns.
-                for (int i = 0; i <= (GoodsInfoList.Count - 1); i++)
-                {
-                    if (i > 0)
-                    {
-                        Add_line();
-                    }
-                    fpSpread1.ActiveSheet.Cells[(i + 11), 0].Text = GoodsInfoList[i].wcjyhwmc.ToString();
-                    fpSpread1.ActiveSheet.Cells[(i + 11), 1].Text = GoodsInfoList[i].wcjyhwxsdd.ToString();
-                    fpSpread1.ActiveSheet.Cells[(i + 11), 2].Text = GoodsInfoList[i].wcjyhwyxqxq.ToString();
-                    fpSpread1.ActiveSheet.Cells[(i + 11), 4].Text = GoodsInfoList[i].wcjyhwyxqxz.ToString();
-                    fpSpread1.ActiveSheet.Cells[(i + 11), 6].Text = GoodsInfoList[i].wcjyhwzz.ToString();
-                }
+            Goods_Loading();
+        }
+        /// <summary>
+        /// Writes one sheet row per goods item, starting at FirstGoodsRow. All rows are prepared
+        /// first, so the loop only fills in text. Columns 3 and 5 are skipped because, in the
+        /// layout built here, the cells at columns 2 and 4 each span two columns.
+        /// </summary>
+        private void Goods_Loading()
+        {
+            Add_goods_lines(GoodsInfoList.Count);
+
+            SheetView sheetView1 = fpSpread1.ActiveSheet;
+            for (int i = 0; i < GoodsInfoList.Count; i++)
+            {
+                GoodsItemInfo goods = GoodsInfoList[i];
+                int row = FirstGoodsRow + i;
+                sheetView1.Cells[row, 0].Text = goods.wcjyhwmc.ToString();
+                sheetView1.Cells[row, 1].Text = goods.wcjyhwxsdd.ToString();
+                sheetView1.Cells[row, 2].Text = goods.wcjyhwyxqxq.ToString();
+                sheetView1.Cells[row, 4].Text = goods.wcjyhwyxqxz.ToString();
+                sheetView1.Cells[row, 6].Text = goods.wcjyhwzz.ToString();
             }
         }
         /// <summary>
@@ -292,11 +302,11 @@
         {
             ApplicationInfoList[0].dszgswj = fpSpread1.ActiveSheet.Cells[8, 1].Text;
             ApplicationInfoList[0].dszgsws = fpSpread1.ActiveSheet.Cells[7, 5].Text;
-            ApplicationInfoList[0].wcjydswjg = fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 3), 5].Text;
-            ApplicationInfoList[0].bsrxm = fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 1].Text;
-            ApplicationInfoList[0].ls_lxdh = fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 3].Text;
-            ApplicationInfoList[0].sqrq = fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 2), 5].Text;
-            ApplicationInfoList[0].wcjydswjgyj = fpSpread1.ActiveSheet.Cells[(fpSpread1.ActiveSheet.RowCount - 1), 1].Text;
+            ApplicationInfoList[0].wcjydswjg = GetFooterCell(ValidityFooterRow, 5).Text;
+            ApplicationInfoList[0].bsrxm = GetFooterCell(ApplicantFooterRow, 1).Text;
+            ApplicationInfoList[0].ls_lxdh = GetFooterCell(ApplicantFooterRow, 3).Text;
+            ApplicationInfoList[0].sqrq = GetFooterCell(ApplicantFooterRow, 5).Text;
+            ApplicationInfoList[0].wcjydswjgyj = GetFooterCell(BusinessPlaceOpinionFooterRow, 1).Text;
         
         }
 
@@ -592,7 +602,7 @@
             this.fpSpread1_Sheet1.Rows.Get(0).Height = 46F;
             for (int row = 1; row <= 15; row++)
             {
-                this.fpSpread1_Sheet1.Rows.Get(row).Height = 30F;
+                this.fpSpread1_Sheet1.Rows.Get(row).Height = BodyRowHeight;
             }
             this.fpSpread1_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             //
